Interior screens react to a room losing or regaining power as a hard cut: the picture is fully there one frame and gone the next, on every display in the room at once. Ships should feel like their equipment fails and restarts. When power goes, or the room turns dark, each screen should visibly shut down, and it should visibly start up again when power returns, with the screens of a room slightly out of step. Rooms already dark on load or on approach must simply be dark. Tests need to read a room's progress; settled screens must look as they do today.

The cut comes from the power block near the end of the fragment shader. It starts with `on = 1.0` and, when `st.y > 0.5 || st.x > 2.5`, replaces that with the emergency flicker term, which is zero in any room that is not in emergency. `on` then only takes the smoke dimming before it scales the emission. The shader knows the present state of the room and nothing about how long it has been in that state, so there is no moment between lit and off in which to draw anything.

The missing piece is therefore a value per room that moves over time. I want it to run from 0 for lit to 1 for off, and to reach both ends exactly. With that, the shader can keep today's two results at the ends and use everything in between for the animation.

The obvious shortcut is to put that progress into the vectors in `_state`, which are already uploaded for every room. I decide against it. `_state` is what a room's light state is read back from, and `PushStates` compares its entries with fresh ones to decide on an upload. A moving component would mix a display animation into data that describes the room, so a separate `_power` array of the same length, uploaded as `room_power`, is cleaner.

Another route is to store the time of the last change and let the shader work out progress from its own `TIME`. That needs the script clock and the shader clock to agree, and a reversal halfway needs a back-dated stamp. Stepping a number with `Mathf.MoveToward` handles a reversal for free: if power returns when a room is at 0.5, it starts back from 0.5. The look does change from folding to writing at that instant, because the second component of `_power` flips, but the amount itself does not jump.

Where the step runs matters. `PushStates` sits behind the `_tick` gate and so runs at `UpdateHz` at most, which is fine for noticing that power has gone but too coarse for a motion that lasts under half a second. I place `StepPower` ahead of that gate so it advances every frame by the real `delta`. Except when it snaps rooms to their goals, it uploads only when some room actually moves, so on an ordinary frame a ship whose rooms are all settled pays for a short loop and no shader parameter call.

The rule for what counts as off moves out of the shader into `Unlit`, which tests the same two conditions with the same thresholds: Y above 0.5 or X above 2.5. The shader then asks only how far down a screen is. Keeping the test in both places would invite them to disagree, and during a shutdown they would contradict each other anyway.

For the shutdown I fold the lit area to a horizontal line and then shrink the line to a point, while the colour moves to a pale beam tint. For the start-up I write the picture from the top behind a bright line, a little overdriven at first. The two need different shapes, which is why each entry carries a direction flag as well as an amount. Loss takes 0.45 s for the room and return takes 1.2 s, since a failure should be abrupt and a restart should read as booting.

To keep a room's displays from moving as one, each screen derives its own amount as `room_power.x * 1.5 - v_seed * 0.4`, clamped to 0 and 1. With a seed between 0 and 1 the ends are safe: a room value of 0 gives zero or less, and a room value of 1 gives at least 1.1, so every screen settles fully lit or fully off whatever its seed is.

Take a screen with seed 0.5 in an emergency room that loses power. Under the present lines the first upload with Y at 1 leaves only the flicker, so the picture vanishes in one frame. Under the new lines, 0.225 s into the fade the room is at 0.5 and the screen at 0.75 minus 0.2, which is 0.55. The vertical opening has reached its floor of 0.03, the width is still full, and the colour is about 96 percent beam. At a room value of 1 the screen's 1.3 clamps to 1 and the flicker term applies exactly as it does now.

The return trip with the same seed is just as easy to follow. After 0.6 s of the 1.2 s the room is again at 0.5 and the screen at 0.55, so the top 45 percent is drawn with a gain of 1.275 and the bright line sits at its lower edge. Today the same screen is complete on the first upload. Once the room reaches 0, `on` is 1.0 and `col` is untouched, so a settled screen has the brightness and colour it has today.

Not every change of state should be played. A ship that loads with an unpowered room has not just lost power, and a room that went dark while the camera was out of reach should not perform its shutdown when the player walks up. `_snapPower` covers both: it starts true, and the out-of-reach return sets it again. The next `PushStates` is followed by a `StepPower` that lands on the goals directly. A fade already running when the camera leaves still finishes, because the per-frame step comes before that return.

A rebuild needs care too. `Rebuild` creates a new material, and the existing code already hands it the cached `room_state`. Without the same treatment for `room_power`, a dark room would probably light up for a frame, so the cached array goes along. Since a rebuild may also hand out room indices in another order, I raise `_snapPower` there, which means a rebuild in the middle of a fade cuts it short. I accept that over animating the wrong room.

Long frames are harmless. If `delta` is larger than the remaining time, `MoveToward` stops at the goal, and the worst case is the hard cut of today. The equality check against the goal is safe for the same reason, because the method returns the target itself once it is within reach.

The light rig attaches this node, and the existing tests look it up under the rig, so nothing about attaching it or choosing screen kinds may shift; none of that is involved here. A test should cut power to a lit room and see `DownOf` pass between 0 and 1 before settling at 1, then restore power and see it return to 0. It should also pin that a room unpowered from the start reads 1 straight after the first push, that leaving and re-entering reach skips the animation, and that an unknown slot reads 0.

@@ -32,7 +32,17 @@
     static Shader _shader;
     public const int MaxRenderTargets = 1;
     /// <summary>
-    /// Must match the size of room_state[128] in the shader and its clamp to 127; RoomIndex folds
+    /// Seconds from the moment a room loses power until the last of its screens has folded up.
+    /// </summary>
+    public const float PowerDownSeconds = 0.45f;
+    /// <summary>
+    /// Seconds a room's screens take to come back; slower than the loss, so that a restart reads as
+    /// equipment booting.
+    /// </summary>
+    public const float PowerUpSeconds = 1.2f;
+    /// <summary>
+    /// Must match the size of room_state[128] and room_power[128] in the shader and the clamp of
+    /// their index to 127; RoomIndex folds
     /// any further rooms onto the last index.
     /// </summary>
     public const int MaxRooms = 128;
@@ -58,7 +68,8 @@
     /// 3×3 grid of 320×200 tiles, e.g. Target (3) gives k%3=0, k/3=1, origin (0,200); kind 9 and
     /// above use the 960×64 row at y=600. The fragment crops the tile to the screen's aspect: a 3.2
     /// screen on a 1.6 tile samples only v 0.25–0.75. room_state.x selects combat (1) or emergency
-    /// (2), above 2.5 or y set turns the screen off, and z (smoke) dims it by up to 30%.
+    /// (2), and z (smoke) dims the screen by up to 30%. Whether a screen is lit comes from
+    /// room_power: x runs from 0 (lit) to 1 (off), y is 1 when the last move was a start-up.
     /// </summary>
     const string SCREEN_SHADER =
         "shader_type spatial;\n" +
@@ -67,6 +78,7 @@
         "uniform vec2 atlas_px = vec2(960.0, 664.0);\n" +
         "uniform float energy = 1.6;\n" +
         "uniform vec4 room_state[128];\n" +
+        "uniform vec2 room_power[128];\n" +
         "uniform vec3 far_col : source_color = vec3(0.06, 0.11, 0.17);\n" +
         "varying flat float v_kind;\n" +
         "varying flat float v_room;\n" +
@@ -122,10 +134,25 @@
         "\t// emergency: static, red cast\n" +
         "\tfloat n = hash(dot(floor(UV * vec2(150.0, 90.0)), vec2(1.0, 57.0)) + floor(t * 24.0));\n" +
         "\tcol = mix(col, vec3(n) * vec3(0.9, 0.32, 0.28), emerg * (0.22 + 0.5 * burst));\n" +
-        "\t// power: off without power or in Dark; an emergency room without power flickers back now and then\n" +
+        "\t// power: down runs from 0 (lit) to 1 (off), offset by the seed so a room's screens switch out of step\n" +
+        "\tvec2 pw = room_power[clamp(int(v_room + 0.5), 0, 127)];\n" +
+        "\tfloat down = clamp(pw.x * 1.5 - v_seed * 0.4, 0.0, 1.0);\n" +
+        "\tvec3 beam = vec3(0.62, 0.8, 1.0);\n" +
         "\tfloat on = 1.0;\n" +
-        "\tif (st.y > 0.5 || st.x > 2.5) {\n" +
+        "\tif (down >= 1.0) {\n" +
+        "\t\t// off; an emergency room without power flickers back now and then\n" +
         "\t\ton = emerg * step(0.9, hash(floor(t * 10.0) + v_seed * 7.0)) * 0.7;\n" +
+        "\t} else if (down > 0.0 && pw.y > 0.5) {\n" +
+        "\t\t// starting: written from the top behind a bright line, slightly overdriven at first\n" +
+        "\t\tfloat drawn = 1.0 - down;\n" +
+        "\t\ton = step(UV.y, drawn) * (1.0 + 0.5 * down);\n" +
+        "\t\tcol = mix(col, beam, smoothstep(drawn - 0.06, drawn, UV.y) * smoothstep(0.0, 0.1, down));\n" +
+        "\t} else if (down > 0.0) {\n" +
+        "\t\t// stopping: the picture folds to a line, then the line shrinks to a point\n" +
+        "\t\tfloat tall = max(1.0 - smoothstep(0.0, 0.6, down), 0.03);\n" +
+        "\t\tfloat wide = 1.0 - smoothstep(0.6, 1.0, down);\n" +
+        "\t\ton = step(e.y, tall) * step(e.x, wide);\n" +
+        "\t\tcol = mix(col, beam, smoothstep(0.2, 0.6, down));\n" +
         "\t}\n" +
         "\ton *= 1.0 - st.z * 0.3;\n" +
         "\tALBEDO = vec3(0.012, 0.016, 0.02);\n" +
@@ -192,6 +219,16 @@
     /// room_state in one call.
     /// </summary>
     readonly Vector4[] _state = new Vector4[MaxRooms];
+    /// <summary>
+    /// Parallel to _state and uploaded as room_power: X is how far the room's screens are down, Y
+    /// is 1 when the last move was a start-up.
+    /// </summary>
+    readonly Vector2[] _power = new Vector2[MaxRooms];
+    /// <summary>
+    /// Set while nobody has been watching the rooms: the next push then puts the screens straight
+    /// into their settled look instead of playing a change that happened earlier.
+    /// </summary>
+    bool _snapPower = true;
     public ScreenFeed Feed { get; } = new();
     Node3D _frame;
     ShipGrid _grid;
@@ -595,12 +632,23 @@
                 return;
             }
         }
+        // Every frame, ahead of the throttle: the atlas rate is too coarse for a smooth fade.
+        StepPower((float)delta);
         _tick -= delta;
         if (_tick > 0) return;
         _tick = 1.0 / UpdateHz;
         // Stream locally: only a player inside the hull's display reach pays for renders.
-        if (GetViewport()?.GetCamera3D() is { } cam && !_bounds.Grow(CullRange).HasPoint(_frame.GlobalTransform.AffineInverse() * cam.GlobalPosition)) return;
+        if (GetViewport()?.GetCamera3D() is { } cam && !_bounds.Grow(CullRange).HasPoint(_frame.GlobalTransform.AffineInverse() * cam.GlobalPosition))
+        {
+            _snapPower = true;
+            return;
+        }
         PushStates();
+        if (_snapPower)
+        {
+            StepPower(0f, snap: true);
+            _snapPower = false;
+        }
         FillFeed();
         _atlas.Time = Time.GetTicksMsec() / 1000.0;
         _atlas.QueueRedraw();
@@ -724,8 +772,48 @@
         _atlas = null;
         _mat = null;
         Build();
-        // The new material starts without room_state, so it gets the cached states PushStates compares against.
+        // The new material starts without room_state and room_power, so it gets the cached values
+        // that PushStates and StepPower compare against.
         _mat?.SetShaderParameter("room_state", _state);
+        _mat?.SetShaderParameter("room_power", _power);
+        // Room indices may have moved, so the next push settles the screens without a fade.
+        _snapPower = true;
+    }
+
+    /// <summary>
+    /// How far the screens of a grid slot are shut down: 0 lit, 1 off, in between while they fold
+    /// up or start. A slot without screens gives 0.
+    /// </summary>
+    public float DownOf(int slot)
+    {
+        var i = _roomSlots.IndexOf(slot);
+        return i < 0 ? 0f : _power[i].X;
+    }
+
+    /// <summary>
+    /// Screens are off without power (Y) and in the Dark light mode (X above 2.5).
+    /// </summary>
+    static bool Unlit(Vector4 state) => state.Y > 0.5f || state.X > 2.5f;
+
+    /// <summary>
+    /// Moves every room towards lit or off; a change of direction halfway continues from the
+    /// current amount. With snap the rooms land on their goal at once.
+    /// </summary>
+    void StepPower(float delta, bool snap = false)
+    {
+        // A snap always uploads, so a fresh material never depends on the uniform's default.
+        var changed = snap;
+        for (int i = 0; i < _roomSlots.Count; i++)
+        {
+            var goal = Unlit(_state[i]) ? 1f : 0f;
+            var down = _power[i].X;
+            if (down == goal) continue;
+            var starting = goal < down;
+            var step = delta / (starting ? PowerUpSeconds : PowerDownSeconds);
+            _power[i] = new Vector2(snap ? goal : Mathf.MoveToward(down, goal, step), starting ? 1f : 0f);
+            changed = true;
+        }
+        if (changed) _mat.SetShaderParameter("room_power", _power);
     }
 
     /// <summary>
